The button cell decides its own size, and whoever creates the cell has no say in it. A titled button is never narrower than 170 points, an image button is always 30 points wide, and a long title gets exactly its measured width, so nothing is reserved between the text and the rounded border. Let the code that creates the cell choose the minimum title width, the image width and the space beside the title. Negative values should be refused immediately. Cells created without any choice must look exactly as they do today.

The width of this button is fixed by two private values, `_widthLabel` at 170 and `_widthImage` at 30, and the only constructor takes nothing. In label mode the title is measured, raised to 170 if it is narrower, and halved into the two constraint constants. In image mode the 30 is halved in the same way. A screen that needs a compact titled button or a larger icon has no way to ask for it short of changing this class for everyone.

There is a second awkwardness in the label branch. Once a title measures 170 points or more, the button gets exactly the measured width, although the same branch draws a rounded border through `UpdateRoundBorder`. No room is reserved for that border or for air beside the text. Whether `CalculateSize` already includes some slack is something I would still have to check, but nothing in this branch adds any. Short titles hide the matter because the 170-point minimum leaves them spare room.

I want the three numbers to be chosen at construction. `ButtonCellView` gets a second constructor taking the minimum title width, the image width and the padding on each side of the title. The parameterless constructor stays as it is, because `CellFieldsTableViewSource` creates the view with `new ButtonCellView()` for `ButtonCellField`, and that call must keep compiling and keep its look. I keep a real parameterless constructor instead of giving every parameter a default, so that anything creating the view by reflection also still works.

Settable properties are the obvious alternative, but they bring a question this class does not need: what happens when a width changes while a field is already displayed. Each setter would have to retune the constraints, know which mode is active and cope with constraints that may not exist yet. Widths on the field itself would allow a choice per row, but that means changing `ButtonCellField`, which is shared beyond this view. Constructor arguments let the fields stay `readonly` and keep the whole decision here.

Construction order deserves care. The base constructor probably triggers `Initialize`, and in C# it runs before the body of the derived constructor. So I leave the initial values of 170 and 30 on the fields, where they are already set when the base constructor starts, and let the new constructor overwrite them afterwards. Any constraint created in between may start from the default width. That is harmless, since `UpdateField` sets both constants in either mode every time a field is applied, so the chosen width is in force as soon as the cell has content.

The padding has to be added before the comparison with the minimum, not after it. Added afterwards, it would also widen short titles that the minimum already gives enough room, and the minimum would stop meaning the width of the finished button. With padding first, the chosen minimum is the narrowest button anyone sees, and the padding only takes effect where the title needs it. It counts once per side, so the measured width grows by twice the value.

Take a 240-point title. Today the constants become -120 and +120, and a view created without arguments still gets those, since its padding is 0. With a minimum of 120 and a padding of 10, the same title comes to 260, giving -130 and +130. A 100-point title is raised to 170 today, so -85 and +85; under the same custom settings it comes to 120, which is not below the minimum, and the constants are -60 and +60. An image width of 44 gives -22 and +22 in place of -15 and +15.

Negative arguments need an answer. A negative image width would put the right edge to the left of the left edge, a layout that makes no sense and would only surface later as a confusing constraint problem. A negative padding would make the button narrower than its own text. I throw `ArgumentOutOfRangeException` with the parameter name in the constructor, which needs `using System`. Zero stays legal: a minimum of zero simply means the title decides, and a padding of zero is the default.

Both branches finish by setting the two constants and `NeedsUpdateConstraints`, so I move that into one `SetButtonWidth` and leave each branch to decide only the width. The comments with worked numbers must then say that they assume the default widths. A test should pin the default results for a short title, a long title and an image, then the same three with custom values. It should also switch one view between label and image fields, and check that each negative argument is refused.

@@ -2,8 +2,9 @@
  * Shows one centered button that either carries the field's title inside a rounded, tint-colored
  * border or shows the field's image. Pressing it calls the field's ActionClicked. Its width comes
  * from two constraints on the content area's horizontal center, which UpdateField retunes for each
- * mode.
+ * mode. The widths have defaults and can be chosen when the view is constructed.
  */
+using System;
 using MonoMac.AppKit;
 
 namespace Lib.OSX
@@ -22,9 +23,31 @@
 
         readonly float _widthLabel = 170;
         readonly float _widthImage = 30;
+        readonly float _paddingLabel = 0;
 
         public ButtonCellView() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the view with its own button widths, all in points.
+        /// </summary>
+        /// <param name="minLabelWidth">Narrowest width of a button that shows a title.</param>
+        /// <param name="imageWidth">Width of a button that shows an image.</param>
+        /// <param name="labelPadding">Space kept on each side of the title.</param>
+        public ButtonCellView(float minLabelWidth, float imageWidth, float labelPadding) : base()
+        {
+            if (minLabelWidth < 0)
+                throw new ArgumentOutOfRangeException("minLabelWidth");
+            if (imageWidth < 0)
+                throw new ArgumentOutOfRangeException("imageWidth");
+            if (labelPadding < 0)
+                throw new ArgumentOutOfRangeException("labelPadding");
+
+            // Constraints created before this point may use the defaults; UpdateField retunes them.
+            _widthLabel = minLabelWidth;
+            _widthImage = imageWidth;
+            _paddingLabel = labelPadding;
         }
 
         #region Update Fields
@@ -36,31 +59,36 @@
             {
                 _btnAdd.UpdateRoundBorder(TypedField.Title, TypedField.TintColor, 5f);
 
-                var wWidth = ControlUtils.CalculateSize(TypedField.Title).Width;
-                // Titles narrower than 170 points get the fixed 170-point width; wider ones use
-                // their measured width. E.g. a 100-point title yields a 170-point button, a
-                // 240-point title a 240-point button.
+                // The padding counts on both sides, before the minimum is applied. With the
+                // default widths a 100-point title yields a 170-point button, a 240-point title
+                // a 240-point button.
+                var wWidth = ControlUtils.CalculateSize(TypedField.Title).Width + 2 * _paddingLabel;
                 if (wWidth < _widthLabel)
                     wWidth = _widthLabel;
 
-                // A 240-point title gives constants −120 and +120.
-                _csLeft.Constant = -wWidth / 2;
-                _csRight.Constant = wWidth / 2;
-
-                NeedsUpdateConstraints = true;
+                SetButtonWidth(wWidth);
             }
             else
             {
                 _btnAdd.SetImageResource(TypedField.ImageKey, TypedField.ImageAssembly);
 
-                // Image mode uses a fixed 30-point width, so the constants are −15 and +15.
-                _csLeft.Constant = -_widthImage / 2;
-                _csRight.Constant = _widthImage / 2;
-
-                NeedsUpdateConstraints = true;
+                // The image does not affect the width, which is 30 points by default.
+                SetButtonWidth(_widthImage);
             }
 
             _btnAdd.Enabled = Field.Enabled;
+        }
+
+        /// <summary>
+        /// Resizes the button around the content's center. E.g. a width of 240 gives the
+        /// constants −120 and +120.
+        /// </summary>
+        void SetButtonWidth(float width)
+        {
+            _csLeft.Constant = -width / 2;
+            _csRight.Constant = width / 2;
+
+            NeedsUpdateConstraints = true;
         }
 
         protected override void Initialize(NSBackgroundView contentView)
